Each round type in an event has its own points rule. An organiser who scores several rounds the same way must retype every replacement, adjustment and no-position value after switching rounds, and one missed value gives wrong points. Let the event editing view model take the scoring settings of the selected round and put them onto another. They should remain available while the user changes rounds or starts an event from a previous one. The screen must be able to tell when each action is possible and which round the settings came from. Per-position points and the qualifying points sorting choice stay with their own round.

The need comes from how the points part of this view model is built. A group of properties reads and writes whichever points rule is picked for the selected round type, and changing SelectedRoundType re-filters the rules so that the same properties then act on the new round's rule. That is right for editing one round at a time, but nothing takes the values of one round over to the next. Once the selection changes, the only way to repeat a setup is to type it again.

The amount of typing is not trivial. I count fourteen values worth carrying: the sort direction, the no-position points, four replacement flags with their four amounts, and four per-lap or per-position adjustments. A slip in any of them is quiet, because a wrong decimal is still a valid decimal.

Take a qualifying round with IsDidNotFinishReplacementEnabled true, DidNotFinishReplacement 25 and EachPositionGainedAdjustment 1, and a main round whose rule holds false, 0 and 0. Today, selecting the main round runs the filter and the properties then read false, 0 and 0, with no trace of the qualifying values. With the new methods, I copy while qualifying is selected, select the main round, still see false, 0 and 0, and then apply. The main round's rule now holds true, 25 and 1, and the qualifying rule is untouched.

I considered a switch that makes every edit write to all round types at once. It would save one step, but it changes rounds the user is not looking at, and it would have to reach into each rule-backed setter. An explicit copy followed by an explicit apply keeps the existing rule that edits land on the selected round only. It also leaves every rule-backed setter as it is.

What I hold is a snapshot of values and not a reference to the source rule. If I kept the rule itself, later edits to the qualifying round would change what gets applied to the main round, which is not what a user expects from a copy. With the snapshot, copying 25, then changing the qualifying amount to 30, still applies 25.

Applying goes through the public properties and not straight to the rule. In this class those setters store and notify only on a real change, so bound controls refresh for the values that differ and stay quiet for the rest. It also means there is one place that decides how a value is stored, and the apply step adds no second version of it.

Two things are left out on purpose. QualPointsSortingType is by its name a qualifying choice, so carrying it onto a main round would probably be a surprise; I say so in its comment, so that nobody takes the omission for an oversight. The position-point rows are a separate collection with their own editing, and replacing them would mean creating or deleting rows, which is a different and riskier operation. The sort direction does travel, because a replacement amount means something different when low points win.

The case with no rule loaded needs care. The comment on QualPointsSortingType already states that writes made without a rule are discarded, and the matching getters give fallback values. If copy ran in that state it would record a set of fallbacks that no round really has, and applying them later would wipe a good setup. So copy returns early without a rule and keeps whatever was copied before. Apply returns early when there is no rule or nothing has been copied.

The screen needs to know about those states, so I expose CanCopyPointRuleSettings and CanApplyCopiedPointRuleSettings as read-only properties. CopiedPointRuleSettingsRoundType adds the source round, which lets a button or label say where the values come from. It is null until the first copy. I do not block applying onto the same round type, since that is a handy way back to the copied values after some experimenting, and it also serves the same round in a different event.

Both availability flags depend on the filtered rule, which changes when the filter runs. The SelectedRoundType setter therefore raises their notifications after the filter call and not before it; otherwise a binding would re-read them against the old rule. CreateEventCopyingPreviousEvent calls the filter directly after selecting the first visible round type, so it needs the same notification. A small private helper keeps the two places in step.

If another part of the class calls the filter on its own, for instance when an existing event is opened for editing, it should probably raise the same notification, and that still has to be checked. The worst outcome there is a button whose enabled state lags until the next round change. The methods test the rule themselves, so a stale flag cannot cause a wrong write.

The snapshot lives as long as the view model. Starting an event from a previous one does not clear it, so settings copied from one event can be applied to the new one. The event view creates its own EventViewModel, so a fresh view starts with nothing copied. I do not persist the snapshot, as it is a working aid and not part of the event.

For existing callers nothing moves. The event search result still starts a copied event through CreateEventCopyingPreviousEvent with the same argument, and gets the same options, rules and selected round, plus two further change notifications at the end. The controls for the new actions belong to the view and can call the two public methods directly, much as the classes control already calls the drag-drop methods.

A test should pin down the main path first: copy from one round, select another, apply, and compare all fourteen values, with QualPointsSortingType and the position rows unchanged. It should check that editing the source after the copy does not alter what is applied. It should also cover both no-rule cases, including that a copy attempt without a rule keeps the earlier snapshot. Finally, it should assert that both availability properties are notified after a round change, with values that match the newly filtered rule.

@@ -7,6 +7,7 @@
  * type. The rest read and write the editable event copy. Changing SelectedRoundType re-filters the
  * rules, so the rule-backed properties then act on that round's rule. A few setters do more work:
  * they reload registration data, save a setting, or switch off a conflicting car-number option.
+ * The scoring settings of one round's rule can also be copied and applied to another round's rule.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -196,6 +197,9 @@
                 // The new value is passed straight to the filter after the change notification. A
                 // null round type is passed through as well.
                 FilterPointRulesAndPositionPointsByRoundType(value);
+
+                // Raised after the filter, so bindings read the flags against the new rule.
+                NotifyPointRuleCopyAvailabilityChanged();
             }
         }
     }
@@ -223,7 +227,8 @@
 
     /// <summary>
     /// Uses the same no-rule handling as SortType. Here the fallback value is PositionPoint, and
-    /// writes made while no rule is loaded are discarded.
+    /// writes made while no rule is loaded are discarded. This choice stays with its own round: it
+    /// is not part of the settings taken by CopyPointRuleSettings.
     /// </summary>
     public SortingType QualPointsSortingType
     {
@@ -541,6 +546,90 @@
                 NotifyPropertyChanged("EachPositionLostAdjustment");
             }
         }
+    }
+
+    /// <summary>
+    /// The values taken by the last CopyPointRuleSettings call, or null before the first one.
+    /// </summary>
+    private PointRuleSettingsSnapshot _copiedPointRuleSettings;
+
+    /// <summary>
+    /// True when a points rule is loaded for the selected round, so there is something to copy.
+    /// </summary>
+    public bool CanCopyPointRuleSettings => _filteredEventRoundTypePointRule != null;
+
+    /// <summary>
+    /// True when settings have been copied and a points rule is loaded to receive them.
+    /// </summary>
+    public bool CanApplyCopiedPointRuleSettings =>
+        _copiedPointRuleSettings != null && _filteredEventRoundTypePointRule != null;
+
+    /// <summary>
+    /// The round type the copied settings came from, or null when nothing has been copied.
+    /// </summary>
+    public RoundType? CopiedPointRuleSettingsRoundType => _copiedPointRuleSettings?.SourceRoundType;
+
+    /// <summary>
+    /// Takes the scoring settings of the selected round's rule. The values are copied, so later
+    /// edits to that round do not change them. With no rule loaded, an earlier copy is kept.
+    /// </summary>
+    public void CopyPointRuleSettings()
+    {
+        if (!CanCopyPointRuleSettings)
+            return;
+
+        _copiedPointRuleSettings = new PointRuleSettingsSnapshot
+        {
+            SourceRoundType = this.SelectedRoundType,
+            SortType = this.SortType,
+            NoPositionPoints = this.NoPositionPoints,
+            IsNoLapsInRaceReplacementEnabled = this.IsNoLapsInRaceReplacementEnabled,
+            NoLapsInRaceReplacement = this.NoLapsInRaceReplacement,
+            IsDisqualificationReplacementEnabled = this.IsDisqualificationReplacementEnabled,
+            DisqualificationReplacement = this.DisqualificationReplacement,
+            IsDidNotStartReplacementEnabled = this.IsDidNotStartReplacementEnabled,
+            DidNotStartReplacement = this.DidNotStartReplacement,
+            IsDidNotFinishReplacementEnabled = this.IsDidNotFinishReplacementEnabled,
+            DidNotFinishReplacement = this.DidNotFinishReplacement,
+            EachValidLapAdjustment = this.EachValidLapAdjustment,
+            EachJokerLaneLapAdjustment = this.EachJokerLaneLapAdjustment,
+            EachPositionGainedAdjustment = this.EachPositionGainedAdjustment,
+            EachPositionLostAdjustment = this.EachPositionLostAdjustment
+        };
+        NotifyPropertyChanged("CopiedPointRuleSettingsRoundType");
+        NotifyPointRuleCopyAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// Writes the copied settings to the selected round's rule through the properties above, so
+    /// only values that differ raise a notification. Position points are left alone.
+    /// </summary>
+    public void ApplyCopiedPointRuleSettings()
+    {
+        if (!CanApplyCopiedPointRuleSettings)
+            return;
+
+        var settings = _copiedPointRuleSettings;
+        this.SortType = settings.SortType;
+        this.NoPositionPoints = settings.NoPositionPoints;
+        this.IsNoLapsInRaceReplacementEnabled = settings.IsNoLapsInRaceReplacementEnabled;
+        this.NoLapsInRaceReplacement = settings.NoLapsInRaceReplacement;
+        this.IsDisqualificationReplacementEnabled = settings.IsDisqualificationReplacementEnabled;
+        this.DisqualificationReplacement = settings.DisqualificationReplacement;
+        this.IsDidNotStartReplacementEnabled = settings.IsDidNotStartReplacementEnabled;
+        this.DidNotStartReplacement = settings.DidNotStartReplacement;
+        this.IsDidNotFinishReplacementEnabled = settings.IsDidNotFinishReplacementEnabled;
+        this.DidNotFinishReplacement = settings.DidNotFinishReplacement;
+        this.EachValidLapAdjustment = settings.EachValidLapAdjustment;
+        this.EachJokerLaneLapAdjustment = settings.EachJokerLaneLapAdjustment;
+        this.EachPositionGainedAdjustment = settings.EachPositionGainedAdjustment;
+        this.EachPositionLostAdjustment = settings.EachPositionLostAdjustment;
+    }
+
+    private void NotifyPointRuleCopyAvailabilityChanged()
+    {
+        NotifyPropertyChanged("CanCopyPointRuleSettings");
+        NotifyPropertyChanged("CanApplyCopiedPointRuleSettings");
     }
 
     /// <summary>
@@ -1118,6 +1207,7 @@
         // changed, and if SelectedRoundType kept the same value its setter would not filter again.
         this.SelectPointsFirstRoundTypeVisible();
         this.FilterPointRulesAndPositionPointsByRoundType(this.SelectedRoundType);
+        this.NotifyPointRuleCopyAvailabilityChanged();
     }
 
     /// <summary>
@@ -1160,4 +1250,26 @@
         this.CopyEventClassActiveRegistrations(oldEvent, newEvent);
         this.CopyEventTransponderRentals(oldEvent, newEvent);
     }
+
+    /// <summary>
+    /// The scoring values of one round's points rule, detached from the rule they were read from.
+    /// </summary>
+    private sealed class PointRuleSettingsSnapshot
+    {
+        public RoundType? SourceRoundType { get; set; }
+        public SortType SortType { get; set; }
+        public decimal NoPositionPoints { get; set; }
+        public bool IsNoLapsInRaceReplacementEnabled { get; set; }
+        public decimal NoLapsInRaceReplacement { get; set; }
+        public bool IsDisqualificationReplacementEnabled { get; set; }
+        public decimal DisqualificationReplacement { get; set; }
+        public bool IsDidNotStartReplacementEnabled { get; set; }
+        public decimal DidNotStartReplacement { get; set; }
+        public bool IsDidNotFinishReplacementEnabled { get; set; }
+        public decimal DidNotFinishReplacement { get; set; }
+        public decimal EachValidLapAdjustment { get; set; }
+        public decimal EachJokerLaneLapAdjustment { get; set; }
+        public decimal EachPositionGainedAdjustment { get; set; }
+        public decimal EachPositionLostAdjustment { get; set; }
+    }
 }
